When the whack-a-mole scene comes out of a pause (returning to the app, leaving the shop, closing the no-stock modal), the round restarts at once and the player misses the first moles. Give the player a short visible countdown first, three seconds by default and adjustable in the inspector, working in scenes that have no extra label set up. Pausing again, or opening the shop or modal, must drop the countdown, and the next resume counts from the top. The score on screen should also show the taken-back points as soon as the pause happens, not only after play resumes.

UnpauseGame decides today whether play may resume, and if it may, it resumes in the same call. It returns when isModalShowing is set, returns when the shop is loaded, and otherwise, if machine.IsPaused is true, calls ContinueGame(0). There is no moment between the player coming back and the machine running. For a game about reacting quickly that is unkind, because the player is still finding the screen again when the round starts over.

A second awkwardness sits in PauseGame. It subtracts scoreHolder from _score and zeroes the holder, but does not touch the label. The comment on ContinueGame admits this: the label is refreshed there because the pause may have lowered the score without showing it. With an immediate resume the stale figure goes away as soon as the player returns. With a countdown in between it would sit there for seconds and then drop, so the two matters belong together.

Take the example from the comment in PauseGame: a score of 120 with 30 earned this round. Under the present lines _score becomes 90 at the pause, the label still reads 120, and on return ContinueGame(0) starts the machine and only then does 90 appear. Under the new lines the label reads 90 from the pause onwards, the count runs 3, 2, 1, and then ContinueGame(0) starts the machine. The value of _score is 90 at the same moment in both cases; only what the player sees differs.

The countdown belongs in this manager and not in the machine. The manager already knows about the modal and the shop, which are the reasons a resume may be refused, and the machine only has to stay Paused until it is told to continue. startTimer is a tempting place to borrow from, but PauseGame stops that timer as part of pausing, so it serves another purpose, and I would be guessing at what it does when it runs out. A small coroutine here is plainer.

The conditions for resuming move into one check, CanResume, because they are now asked more than once: before the count starts and again on every frame while it runs. Opening the shop probably goes through PauseGame as well, but I do not want the count to rely on that. If the shop opens with 1.4 seconds left, the label shows 2, the next frame finds that resuming is not allowed, and the count ends without starting the machine. When the shop unloads, the existing subscription calls UnpauseGame and the count begins again at 3.

Two unpause signals can arrive close together, for instance the app returning and the shop unloading. Today the second one should find the machine no longer paused and do nothing. During a count the machine is still paused, so that protection is gone, and UnpauseGame has to return when a count is already running. Otherwise two coroutines would run at once, and resumeRoutine would hold only the second, so a cancel could not stop the first.

A new pause during the count must drop it, so PauseGame cancels after lowering the score. Taking the points back twice is not a danger: the first pause leaves scoreHolder at zero, so a second pause subtracts nothing and 90 stays 90. Cancelling also rewrites the label from _score, which is what brings the reduced score on screen at once. That is why the cancel comes after the subtraction and not before it.

RunGame and InitGame need the same cancel. If a game is started or continued by another route while a count is pending, the pending free continue must not fire on top of it. In RunGame I put the cancel inside the hasEnoughCoinsToPlay branch, so a refused payment leaves a running count alone. In InitGame it also makes sure a separate countdown label is hidden when the start screen comes up, whatever state it was saved in.

For the clock I use Time.deltaTime. Unity caps it, so the first frame after a long suspension cannot swallow the whole three seconds, which the unscaled delta could do. The cost is that a time scale of zero would hold the count still. The pausing in these lines works on the machine and the timer, not on the clock, but whether anything else in the scene freezes time during a pause still has to be checked.

Disabling needs care, because deactivating the object kills its coroutines and would leave the machine paused with nobody to resume it. OnDisable therefore stops the count itself and remembers that a resume is owed, and OnEnable starts it over. OnDisable does not write to any label, since it also runs while a scene is being torn down and the label may already be gone. If a resume is asked for while the object is inactive, it is remembered in the same way, because a coroutine cannot be started then.

The count needs somewhere to appear. I add an optional Text field for it, but existing scenes do not have it wired, and at least one scene is built from code, so an empty field has to work. In that case the score label carries the count, written as "- 3 -" so that it cannot be taken for a score of 3. When the count ends or is cancelled, the score is written back. With a separate label the score stays readable throughout, which is the nicer arrangement.

The length is a public int next to _gameCost with a default of 3, so scenes saved without it pick up the default. Zero or less resumes immediately as today, and I handle that before starting a coroutine. A coroutine that ended inside StartCoroutine would have its handle assigned after it had already cleared it, and any further resume would then be refused as already running until the next cancel.

At the end of the count the coroutine clears its own handle first and then calls ContinueGame(0), so the cancel inside RunGame has nothing left to stop. The route through RunGame is unchanged otherwise: a zero cost still goes through InsertCoins, the panels are toggled, the machine is started in Continue mode and the AW_Play stat is set, only a few seconds later. Whackamole reads GetScore when it stores AW_Max_Score, and since _score itself is lowered at the same point as before, that figure does not depend on the count.

A test should pin down the 120 and 30 case: after a pause the label reads 90, after an unpause the machine is still paused and the count shows 3, and after three seconds the machine has been started exactly once. It should also pause with one second left and check that nothing starts and that the next unpause shows 3 again, call unpause twice and expect one start, and open the shop in the middle of a count. Setting the length to zero should start the machine in the same call, and disabling and enabling the object during a count should begin it afresh.

@@ -3,14 +3,22 @@
  * the running score from the machine's score event, and switches the start and game panels. Game
  * over is handled through the continue handler, which calls back with success or failure. A pause
  * from the app or the no-stock modal pauses the machine and takes back the current round's points.
- * Unpausing resumes with a free continue.
+ * Unpausing counts down on screen and then resumes with a free continue. A new pause during the
+ * count drops it, and the next unpause counts from the top again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class WhackamoleManager : PAGameScene, IContinue {
 
 	public Text scoreLabel;
+
+	/// <summary>
+	/// Optional label for the count before play resumes. Without it the count is shown in the
+	/// score label, which gets the score back afterwards.
+	/// </summary>
+	public Text resumeLabel;
 
 	public GameObject gamePanel;
 	public StartPanel startPanel;
@@ -29,6 +37,11 @@
 
 	public int _gameCost = 5;
 
+	/// <summary>
+	/// Seconds counted down between an unpause and the free continue. Zero or less resumes at once.
+	/// </summary>
+	public int _resumeSeconds = 3;
+
 	public WhackamolePowerupHandler powerupHandler;
 
     //Coin Panel
@@ -38,6 +51,16 @@
 
     private bool isModalShowing;
 
+	/// <summary>
+	/// The running count before play resumes, or null when none is running.
+	/// </summary>
+	private Coroutine resumeRoutine;
+
+	/// <summary>
+	/// Set when a resume could not run because this object was disabled; OnEnable takes it up again.
+	/// </summary>
+	private bool resumeOnEnable;
+
 	void Start () {
 
 		continueHandler.Delegate = this;
@@ -56,12 +79,24 @@
 		base.OnEnable();
 
 		Grid.gameManager.OnUnloadShop += UnpauseGame;
+
+		if (resumeOnEnable) {
+			CancelResume();
+			UnpauseGame();
+		}
 	}
 	
 	protected override void OnDisable () {
 		base.OnDisable();
 
 		Grid.gameManager.OnUnloadShop -= UnpauseGame;
+
+		// The labels are left alone here, because they may already be gone when the scene closes.
+		if (resumeRoutine != null) {
+			StopCoroutine(resumeRoutine);
+			resumeRoutine = null;
+			resumeOnEnable = true;
+		}
 	}
 
 	protected override void PauseGame () {
@@ -71,6 +106,9 @@
 		// 30 earned this round becomes 90.
 		_score -= scoreHolder;
 		scoreHolder = 0;
+
+		// Drops a count that is still running and puts the lowered score on the label.
+		CancelResume();
 
         machine.PauseMachine();
         startTimer.StopTimer();
@@ -105,6 +143,7 @@
 	
 	public void InitGame () {
 		TogglePanels(GameMode.GameOver);
+		CancelResume();
 		machine.ResetMachine();
 		ResetScore();
 	}
@@ -114,7 +153,8 @@
 	}
 	
 	/// <summary>
-	/// The label is refreshed because PauseGame may have lowered the score without updating it.
+	/// Repeats the round for the given cost; zero is the free continue after a pause. The label is
+	/// refreshed again so that play always goes on from the true score.
 	/// </summary>
 	public void ContinueGame (int continueCost) {	
 		RunGame(continueCost, GameMode.Continue);
@@ -125,6 +165,8 @@
 		bool hasEnoughCoinsToPlay = InsertCoins(gameCost);
 		
 		if (hasEnoughCoinsToPlay) {
+			// A pending free continue must not restart the game that begins here.
+			CancelResume();
 			TogglePanels(gameMode);
 			machine.StartMachine(gameMode);
             AccountManager.Instance.SaveData.SetStat("AW_Play", 1);
@@ -133,19 +175,94 @@
 	}
 
 	/// <summary>
-	/// Resumes only if no powerup modal is open, the shop is not loaded and the machine is Paused;
-	/// a free continue then repeats the round.
+	/// Starts the count that leads to the free continue, if play can resume. A second call during
+	/// the count changes nothing, so the round is repeated only once.
 	/// </summary>
 	void UnpauseGame () {
-	if(isModalShowing){
-            return;
-        }
-		if (Grid.gameManager.IsShopLoaded) {
+		if (resumeRoutine != null || !CanResume()) {
 			return;
 		}
-		if (machine.IsPaused) {
+
+		if (_resumeSeconds <= 0) {
 			ContinueGame(0);
-		}
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object, so the resume waits for OnEnable.
+		if (!gameObject.activeInHierarchy) {
+			resumeOnEnable = true;
+			return;
+		}
+
+		resumeRoutine = StartCoroutine(CountDownToResume());
+	}
+
+	/// <summary>
+	/// Play can resume only if no powerup modal is open, the shop is not loaded and the machine is
+	/// Paused.
+	/// </summary>
+	bool CanResume () {
+		return !isModalShowing && !Grid.gameManager.IsShopLoaded && machine.IsPaused;
+	}
+
+	/// <summary>
+	/// Shows the seconds left and then repeats the round with a free continue. The conditions are
+	/// checked every frame; once they fail the count ends without resuming, and the next unpause
+	/// starts a new one.
+	/// </summary>
+	IEnumerator CountDownToResume () {
+		float remaining = _resumeSeconds;
+
+		while (CanResume()) {
+			if (remaining <= 0f) {
+				EndResumeCount();
+				ContinueGame(0);
+				yield break;
+			}
+
+			ShowResumeCount(Mathf.CeilToInt(remaining));
+			yield return null;
+
+			// deltaTime is capped by Unity, so a long suspension does not use up the count.
+			remaining -= Time.deltaTime;
+		}
+
+		EndResumeCount();
+	}
+
+	/// <summary>
+	/// The dashes keep the count from being read as a score when it takes the score label's place.
+	/// </summary>
+	void ShowResumeCount (int secondsLeft) {
+		if (resumeLabel != null) {
+			resumeLabel.gameObject.SetActive(true);
+			resumeLabel.text = secondsLeft.ToString();
+		} else {
+			scoreLabel.text = "- " + secondsLeft + " -";
+		}
+	}
+
+	/// <summary>
+	/// Stops a running count without resuming. Safe to call when none is running.
+	/// </summary>
+	void CancelResume () {
+		if (resumeRoutine != null) {
+			StopCoroutine(resumeRoutine);
+		}
+		EndResumeCount();
+	}
+
+	/// <summary>
+	/// Forgets the count, hides its label and writes the current score back.
+	/// </summary>
+	void EndResumeCount () {
+		resumeRoutine = null;
+		resumeOnEnable = false;
+
+		if (resumeLabel != null) {
+			resumeLabel.gameObject.SetActive(false);
+		}
+		UpdateScore();
 	}
 	
 	/// <summary>
